Storing a record can only append to what is already saved. Because records have no separator, saving again leaves two records run together in one string, and callers have to delete the file first. There should be a single call that replaces the saved record.

Right now `CreateFile` opens a `StreamWriter` with the append flag set to true and writes `tag + "[" + id + "[" + fullName`. Nothing separates one record from the next. If the file already holds "a[7[Bo", storing tag "b", id "8" and name "Al" leaves "a[7[Bob[8[Al". The only way to end up with just the new record is to call `deleteFile` and then `CreateFile`. That is two round trips through the dependency service, and a crash between them leaves no record at all.

I want a `ReplaceFile` method that takes the same three arguments and truncates the file before writing. With that call, the same example leaves "b[8[Al". The write logic itself is the same apart from the append flag, so I am moving the body of `CreateFile` into a private `WriteRecord` helper that takes an `append` bool and passes it straight to the `StreamWriter` constructor. `CreateFile` then calls it with true and `ReplaceFile` with false. I prefer this to copying the folder check and path building into a second method, since those already repeat across the class. I also prefer it to changing `CreateFile` itself: existing callers rely on append, and the stored format has to stay as it is. A separator would help readers of the file, but it would break whatever already parses the saved text.

Behaviour in the edge cases carries over from the shared helper. If the file does not exist, both modes create it. If the personal folder is missing, nothing is written in either mode. `CreateFile` keeps its signature and writes exactly what it wrote before. The comment on append mode now describes the flag, and the header comment lists replacing among the operations. Shared code reaches this class through `IFileService`, so that interface probably needs a matching `ReplaceFile` member. That still has to be checked.

A test should cover three cases. First, `ReplaceFile` on a file holding "a[7[Bo" leaves exactly "b[8[Al". Second, two `CreateFile` calls still concatenate. Third, `ReplaceFile` on a missing file creates it with the single record.

@@ -1,6 +1,6 @@
 /*
  * Stores text records of the form tag[id[fullName in one file in the app's personal folder, and
- * lets shared code check for, append to, read and delete that file, or end the app's process.
+ * lets shared code check for, append to, replace, read and delete that file, or end the app's process.
  * Every method rebuilds the same path on its own, so they agree only through the fixed file name.
  */
 using Android.Content;
@@ -36,14 +36,26 @@
 
         public void CreateFile(string tag, string id, string fullName)
         {
+            WriteRecord(tag, id, fullName, true);
+        }
+
+        // Overwrites whatever the file holds with this one record, creating the file if needed.
+        public void ReplaceFile(string tag, string id, string fullName)
+        {
+            WriteRecord(tag, id, fullName, false);
+        }
+
+        private void WriteRecord(string tag, string id, string fullName, bool append)
+        {
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             if (System.IO.Directory.Exists(folder))
             {
 
                 var fileName = System.IO.Path.Combine(folder, "eldadex_978.txt");
-                // The writer opens in append mode, so records pile up with no separator between
-                // them: writing tag "a", id "7" and name "Bo" twice leaves "a[7[Boa[7[Bo".
-                using (StreamWriter textwriter = new StreamWriter(fileName, true))
+                // With append set, records pile up with no separator between them: writing
+                // tag "a", id "7" and name "Bo" twice leaves "a[7[Boa[7[Bo". Without it the
+                // file is truncated first and holds only the new record.
+                using (StreamWriter textwriter = new StreamWriter(fileName, append))
                 {
                     textwriter.Write(tag + "["+ id + "[" + fullName);
                 }
